Setting `FilePath` to a file directly in the root folder, such as `\a.txt`, clears the text box although the root exists. A path like that should be kept, as `\Docs\a.txt` is when `\Docs` exists, so users don't lose a valid location. This also means a top-level name that doesn't exist yet is now kept. All other paths should behave as they do today.

The `FilePath` setter is meant to keep a path when the folder holding it exists and to clear the box otherwise. It gets that folder by cutting `checkPath` at the last backslash, but only when `LastIndexOf` returns something greater than 0. For a file in the root the only backslash is at index 0, so the cut is skipped and the whole string, file name included, goes to `Directory.Exists`. An ordinary file is not a directory, so the check fails and a good path is dropped. The comment above the setter even describes this outcome, but it contradicts the rule it opens with.

With `\Docs\a.txt` the last backslash is at index 5, the present lines check `\Docs`, and the new ones do the same. With `\a.txt` the index is 0: today the string checked is `\a.txt`, which passes only if a folder has that name, while afterwards it is `\`, which exists, so the text stays. This probably matters most where a caller stores the path and assigns it again later. The zone template dialog, for one, reads `FilePath` next to a `DefaultTemplateLocation` name, which looks like a saved setting, though I still have to check whether it comes back through this setter.

Simply relaxing the comparison to `>= 0` is not enough, because `Substring(0, 0)` leaves nothing to check and the path would still be rejected. `Path.GetDirectoryName` is tempting, but it has its own treatment of roots, drive prefixes and malformed input, and it could change answers for paths that work now. I prefer to keep the existing cut and give the index 0 case its own answer. Three cases are too much for one conditional line in the setter, so I put them in a small private helper, `FolderPart`, and leave the existence check where it is.

The side effect is that `\Missing`, where no such folder exists, is now kept, since the text alone cannot tell a missing folder from a file name. That matches deeper paths: `\Docs\Missing` is already accepted when `\Docs` exists, because only the part before the last backslash is checked. A name with no backslash, like `a.txt`, is still checked whole, and so is an empty string. A null value still fails on `LastIndexOf` ahead of the `try`, as it does now. A drive path such as `C:\a.txt` still checks `C:`; I see no reason to touch that here.

The setter comment has to change along with the logic, since its second example would become false. A test should pin down that `\a.txt` survives assignment, that `\Docs\a.txt` follows the existence of `\Docs`, that a path under a missing folder still clears the box, and that a bare name is kept only when it names an existing folder.

@@ -95,13 +95,12 @@
             get { return _pathBox.Text; }
             // The text is kept only when its folder part exists; otherwise the box is cleared, as
             // it also is when the check throws. Example: "\Docs\a.txt" checks "\Docs", while
-            // "\a.txt" has its only backslash at index 0, so the whole string is checked as a
-            // folder, which fails unless a folder of that name exists.
+            // "\a.txt" checks the root "\". Only the folder part is checked, so the last name in
+            // the path need not exist.
             set 
             {
-                string checkPath = value;
                 //accept directory only if the names are getting clipped
-                if (checkPath.LastIndexOf("\\") > 0) checkPath = checkPath.Substring(0, checkPath.LastIndexOf("\\"));//remove filename
+                string checkPath = FolderPart(value);
                 try
                 {
                     if (Directory.Exists(checkPath))//if directory part exists then set path
@@ -260,6 +259,20 @@
         }
         #region misc
         /// <summary>
+        /// The folder that must exist for FilePath to keep a path: everything before the last
+        /// backslash, or the root when that backslash is the first character. A path without a
+        /// backslash is returned whole.
+        /// </summary>
+        private static string FolderPart(string path)
+        {
+            int lastSlash = path.LastIndexOf("\\");
+            if (lastSlash < 0) return path;
+            //cutting at index 0 would leave nothing to check, so the root keeps its backslash
+            if (lastSlash == 0) return "\\";
+            return path.Substring(0, lastSlash);//remove filename
+        }
+
+        /// <summary>
         /// Acts only on Windows CE; a read-only box hides the panel even when it gains focus.
         /// </summary>
         public void ShowSip(bool show)
